The "local_registry" and "local_registry_version" lookups accept the HKEY_CURRENT_USER_OR_LOCAL_MACHINE pseudo-hive. The "local_path" and "local_language" lookups do not. When their optional registry path uses that prefix, the install directory is never read. The lookup logs a read failure and searches for the file relative to the working directory, so the component shows as not installed.

The combined hive should work the same way for all four lookup types. The machine-wide location should be tried first, then the per-user one. Hive names that already work, their log messages and the fallback version must not change.

GetInstalledVersion has four lookup types that take registry paths. Two of them, "local_registry" and "local_registry_version", treat a registry path as the place to read an answer. When the first path element is HKEY_CURRENT_USER_OR_LOCAL_MACHINE, they open the subkey under HKEY_LOCAL_MACHINE into key and under HKEY_CURRENT_USER into key2. They ask the machine hive first and fall back to the user hive through the AttemptTo… helpers. Both keys are closed in the finally block.

The other two types, "local_path" and "local_language", use the optional target_version_additional_registry_path differently. It names a value that holds a directory, and that directory becomes a prefix for target_version_location. Their hive switch knows only the four real hive names. The comment above it says so: any other first element leaves key null, and that is logged as a read failure.

So a configuration that describes an install directory as HKEY_CURRENT_USER_OR_LOCAL_MACHINE\Software\Vendor\Tool\InstallDir is accepted by two lookup types and silently broken in the other two. That is exactly the case for software that may be installed per machine or per user. Take "local_path" with target_version_location "tool.exe", and suppose the value exists only under HKEY_CURRENT_USER and holds C:\Tools\Tool. Today the switch matches nothing and key stays null. The else branch logs "Failed to read registry info from reg=HKEY_CURRENT_USER_OR_LOCAL_MACHINE\Software\Vendor\Tool\InstallDir" and prefix stays empty. File.Exists("tool.exe") is then resolved against the working directory, which is almost certainly false. The method falls through to the shared return of 0.0.0.0, so an installed tool is reported as missing.

I want both prefix-building cases to accept the pseudo-hive and to prefer the machine hive, the same way the registry cases already do. Each case gets a key2 variable beside key. The switch gets a HKEY_CURRENT_USER_OR_LOCAL_MACHINE branch that opens the subkey in both hives, copied from the registry cases. The finally block closes key2 as well as key. The way topLevelKey and the value name are split out of the path stays as it is.

The reading step needs restructuring, because it is currently nested around a single key. I could copy the nested if/else block a second time for key2 inside each case. That would double two blocks that are already near-duplicates of each other. The file already has a clear pattern instead: AttemptToReadExePath and AttemptToReadVersionRegistry each take a possibly-null key and a value name, and return null when nothing usable is found, so the caller can try the next hive. I follow that pattern with a private AttemptToReadDirectoryPrefix helper that returns the directory with the trailing backslash ensured. It returns null for a null key or a missing value.

Each case then reads the value name once and asks the helper with key. If the answer is null it asks again with key2, and if something came back it assigns the result to prefix. When only one real hive was opened, key2 is null and the second call returns null straight away. So for HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_USERS and HKEY_CLASSES_ROOT the flow reduces to exactly one read, as before.

Logging needs care. Today the same "Failed to read registry info from reg=" text is written in two situations: when the key could not be opened, and when the key exists but the value does not. With the helper, both situations collapse into "the helper returned null for every key it was given", and I log the same text once in that case. For the real hives the message and its trigger conditions are therefore unchanged, and "local_path" keeps its string msg local while "local_language" keeps its inline call. For the pseudo-hive, a value found in either hive logs nothing. A value missing from both logs once rather than twice, which seems right because the caller asked for one path.

The empty string is an edge case. Today, a value that exists but holds "" sets prefix to "", skips the backslash step because Length is 0, and logs nothing. The helper keeps that: a present value is returned as it stands, and only values longer than zero get the backslash check. So an empty value still counts as found.

For the pseudo-hive, the consequence is that an empty value under HKEY_LOCAL_MACHINE wins over a real directory under HKEY_CURRENT_USER. That matches how AttemptToReadExePath and AttemptToReadVersionRegistry behave, since they only fall through on null. I prefer that consistency to a special rule that would also change logging for the single-hive case. The old code also had a defensive check that ret.ToString() is not null. I keep it inside the helper, where a null result simply reads as "not found".

Exception safety stays as it is. Both opens happen inside the try, so if opening HKEY_CURRENT_USER throws after the machine key was opened, the finally block still closes key. Any exception from GetValue is still propagated and not swallowed, exactly as before.

Concretely, for the example above the new flow goes like this. The switch opens key under HKEY_LOCAL_MACHINE, which may be null, and key2 under HKEY_CURRENT_USER. The first helper call returns null and the second returns "C:\Tools\Tool\", so prefix becomes that. File.Exists is checked on C:\Tools\Tool\tool.exe, and VersionDLL.GetFileVersion supplies the real version. Now suppose the value exists in both hives, with C:\Program Files\Tool under the machine hive. The machine value wins, giving C:\Program Files\Tool\tool.exe, and the user hive is not read at all.

A path such as HKEY_CURRENT_USER\Software\Tool\InstallDir holding C:\Tools\Tool\ produces prefix C:\Tools\Tool\ both today and afterwards, without doubling the backslash. An empty additional registry path skips the whole block in both versions, so "local_path" with "missing.dll" and "" still yields 0.0.0.0.

The "local_language" case currently does nothing with the prefix beyond an empty File.Exists check, and then returns the fallback version. I leave that as it is: this work is about resolving the directory, not about what language detection should return. Its comment, which says it builds the prefix exactly as "local_path" does, stays true because both cases get the same treatment. The comment in "local_path" that lists the recognised hives has to be reworded to mention the pseudo-hive. The comment about the key being closed in finally has to speak of both keys. The trailing-backslash example moves onto the helper's summary, where that logic now lives.

For tests, the existing registry-based test pattern can be reused. I would write a directory into a test key under HKEY_CURRENT_USER, put a versioned file there, and call "local_path" with an HKEY_CURRENT_USER_OR_LOCAL_MACHINE path to that value; the call should return the file's version instead of 0.0.0.0. It is also worth pinning down that the plain HKEY_CURRENT_USER form returns the same version. A missing value under the pseudo-hive should still give 0.0.0.0, and a directory value stored with and without a trailing backslash should resolve to the same file.

@@ -308,12 +308,13 @@
                                 string topLevelKey = target_version_additional_registry_path.Replace(registryPathElements[0] + "\\", "");
                                 topLevelKey = topLevelKey.Remove(topLevelKey.LastIndexOf('\\'));
 
-                                RegistryKey key = null;
+                                RegistryKey key = null, key2 = null;
                                 try
                                 {
-                                    // Only these four hive names are recognised; any other first
-                                    // element leaves key null, which is logged below as a read
-                                    // failure.
+                                    // Only these four hive names and the combined
+                                    // HKEY_CURRENT_USER_OR_LOCAL_MACHINE pseudo-hive are recognised;
+                                    // any other first element leaves both keys null, which is logged
+                                    // below as a read failure.
                                     switch (registryPathElements[0])
                                     {
                                         case "HKEY_LOCAL_MACHINE":
@@ -331,35 +332,25 @@
                                         case "HKEY_CLASSES_ROOT":
                                             key = Registry.ClassesRoot.OpenSubKey(topLevelKey);
                                             break;
+
+                                        // As in local_registry, the pseudo-hive opens the subkey in
+                                        // both hives and HKEY_LOCAL_MACHINE is read first.
+                                        case "HKEY_CURRENT_USER_OR_LOCAL_MACHINE":
+                                            key = Registry.LocalMachine.OpenSubKey(topLevelKey);
+                                            key2 = Registry.CurrentUser.OpenSubKey(topLevelKey);
+                                            break;
                                     }
 
-                                    if (key != null)
-                                    {
-                                        object ret = key.GetValue(registryPathElements[registryPathElements.Length - 1]);
-                                        if (ret != null)
-                                        {
-                                            string path = ret.ToString();
-                                            if (path != null)
-                                            {
-                                                prefix = path;
-                                                if (prefix.Length > 0)
-                                                {
-                                                    // A trailing backslash is ensured so the directory
-                                                    // joins cleanly with the file name: C:\Apps\Tool
-                                                    // plus tool.exe gives C:\Apps\Tool\tool.exe.
-                                                    if (prefix[prefix.Length - 1] != '\\')
-                                                        prefix = prefix + "\\";
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The key exists but the value does not; the lookup
-                                            // still goes on with an empty prefix.
-                                            string msg = "Failed to read registry info from reg=" + target_version_additional_registry_path;
-                                            Log.WriteLine(Log.LogType.ERROR, msg);
-                                        }
-                                    }
+                                    // The second key is read only when the first gives no value.
+                                    // When neither holds it, the failure is logged and the lookup
+                                    // still goes on with an empty prefix.
+                                    string valueName = registryPathElements[registryPathElements.Length - 1];
+                                    string registryPrefix = AttemptToReadDirectoryPrefix(key, valueName);
+                                    if (registryPrefix == null)
+                                        registryPrefix = AttemptToReadDirectoryPrefix(key2, valueName);
+
+                                    if (registryPrefix != null)
+                                        prefix = registryPrefix;
                                     else
                                     {
                                         string msg = "Failed to read registry info from reg=" + target_version_additional_registry_path;
@@ -368,9 +359,11 @@
                                 }
                                 finally
                                 {
-                                    // The key is closed here whether or not reading it threw.
+                                    // Both keys are closed here whether or not reading them threw.
                                     if (key != null)
                                         key.Close();
+                                    if (key2 != null)
+                                        key2.Close();
                                 }
                             }
                             else
@@ -535,7 +528,7 @@
                                 string topLevelKey = target_version_additional_registry_path.Replace(registryPathElements[0] + "\\", "");
                                 topLevelKey = topLevelKey.Remove(topLevelKey.LastIndexOf('\\'));
 
-                                RegistryKey key = null;
+                                RegistryKey key = null, key2 = null;
                                 try
                                 {
                                     switch (registryPathElements[0])
@@ -556,29 +549,19 @@
                                             key = Registry.ClassesRoot.OpenSubKey(topLevelKey);
                                             break;
 
+                                        case "HKEY_CURRENT_USER_OR_LOCAL_MACHINE":
+                                            key = Registry.LocalMachine.OpenSubKey(topLevelKey);
+                                            key2 = Registry.CurrentUser.OpenSubKey(topLevelKey);
+                                            break;
                                     }
 
-                                    if (key != null)
-                                    {
-                                        object ret = key.GetValue(registryPathElements[registryPathElements.Length - 1]);
-                                        if (ret != null)
-                                        {
-                                            string path = ret.ToString();
-                                            if (path != null)
-                                            {
-                                                prefix = path;
-                                                if (prefix.Length > 0)
-                                                {
-                                                    if (prefix[prefix.Length - 1] != '\\')
-                                                        prefix = prefix + "\\";
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Log.WriteLine(Log.LogType.ERROR, "Failed to read registry info from reg=" + target_version_additional_registry_path);
-                                        }
-                                    }
+                                    string valueName = registryPathElements[registryPathElements.Length - 1];
+                                    string registryPrefix = AttemptToReadDirectoryPrefix(key, valueName);
+                                    if (registryPrefix == null)
+                                        registryPrefix = AttemptToReadDirectoryPrefix(key2, valueName);
+
+                                    if (registryPrefix != null)
+                                        prefix = registryPrefix;
                                     else
                                     {
                                         Log.WriteLine(Log.LogType.ERROR, "Failed to read registry info from reg=" + target_version_additional_registry_path);
@@ -588,6 +571,8 @@
                                 {
                                     if (key != null)
                                         key.Close();
+                                    if (key2 != null)
+                                        key2.Close();
                                 }
                             }
                             else
@@ -655,6 +640,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads valueName as a directory and ensures a trailing backslash so it joins cleanly with
+        /// the file name: C:\Apps\Tool plus tool.exe gives C:\Apps\Tool\tool.exe. An empty value is
+        /// returned as it stands. A null key or a missing value gives null, so the caller can try
+        /// the next hive.
+        /// </summary>
+        private string AttemptToReadDirectoryPrefix(RegistryKey key, string valueName)
+        {
+            if (key != null)
+            {
+                object ret = key.GetValue(valueName);
+                if (ret != null)
+                {
+                    string path = ret.ToString();
+                    if (path != null)
+                    {
+                        if (path.Length > 0 && path[path.Length - 1] != '\\')
+                            path = path + "\\";
+                        return path;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
